Two readings of the iSCSI request time statistics cannot be compared without every caller doing the work by hand. The clock and frequency fields come back raw, and nothing says which connection in a later reading matches one in an earlier reading.

Given an earlier and a later reading, I want to learn, for each connection found in both, how much time passed and how far the average and maximum processing times moved, with a drop shown as negative. Anything the data cannot answer should come back as unknown, not as zero. Existing properties and queries must behave as they do now.

The class hands out what one WMI object holds and stops there. Its header comment says so outright: the Frequency_ and Timestamp_ pairs are returned raw, and nothing computes rates or durations from them. That suffices for printing a single reading, but AverageProcessingTime and MaximumProcessingTime become interesting mainly when somebody watches them move. A caller who wants that has to pair up rows, pick a clock, divide by the right frequency and subtract unsigned numbers, and each of those steps has a trap in it.

The subtraction is the plainest trap. Both processing times are UInt32?, so the natural expression between two samples is also UInt32?. If the average goes from 12 to 9, subtracting the present properties in C#'s default unchecked context gives 4294967293 instead of -3. Widening both sides to Int64? first gives -3, and any difference between two UInt32 values fits in that type. The lifted operator also returns null when either side is null, which is the "unknown" I want without a separate branch.

I put those two differences on the statistics class, each beside the property it reads, as AverageProcessingTimeChangeSince and MaximumProcessingTimeChangeSince. The sign convention is later minus earlier, with the earlier sample as the argument, and the names make that order readable. I do not attach a unit. The properties carry none, so the result is simply in whatever unit the provider uses for the field itself.

Elapsed time needs more care because there are three clocks: PerfTime, Sys100NS and Object. Each has a timestamp and a frequency, and all six are nullable. I cannot assume a provider fills in all of them; some probably leave a few null or zero. So ElapsedSince tries the pairs in turn and takes the first that gives an answer. PerfTime goes first, since a performance counter is probably the finest of the three and the least affected by someone setting the system time.

A worked case: the earlier sample has Timestamp_PerfTime 50000000, the later one 80000000, and both have Frequency_PerfTime 10000000. Today the caller receives those four numbers and nothing else. With the new method the difference is 30000000 counts, which at that frequency is a TimeSpan of exactly three seconds. If the PerfTime fields are null but the Sys100NS ones hold the same figures, the answer is again three seconds, reached through the second pair.

A pair is rejected under a few conditions. A null or zero timestamp on either side counts as not filled in, and so does a null or zero frequency, which also removes the division by zero. If the two samples disagree about the frequency, their counts are not on the same scale. If the later count is below the earlier one, the clock restarted or the samples were passed the wrong way round. Subtracting there would wrap to an enormous UInt64, so the comparison has to come before the subtraction.

Falling through to the next pair after a backwards count is deliberate. After a restart of the target machine the performance counter probably begins again from a low value, while the system time carries on, so Sys100NS can still give a truthful interval. With samples in reversed order every filled clock runs backwards and the result is null, which is the honest answer. Two equal, non-zero timestamps give TimeSpan.Zero, because that really does mean no time passed on that clock.

For the arithmetic I use decimal, not double or plain UInt64. Multiplying a large count difference by TimeSpan.TicksPerSecond can overflow UInt64, and double loses exactness for big values. The largest possible product is about 1.8e26, which decimal holds comfortably. A tiny frequency combined with a huge difference could still exceed what TimeSpan can represent, so that case returns null instead of letting the cast to long throw. Fractions of a tick are truncated, which does not matter at 100 nanoseconds.

Pairing rows is the other half. Position in the list is no basis for a match, because a connection that opens or closes between two queries probably shifts the rest. The class already exposes UniqueAdapterId, USID and CID, and I treat the three together as the identity. IsSameConnection needs a value in all of them: two nulls compare equal in C#, and without that requirement two rows with missing identity would be declared the same connection and yield a meaningless difference.

InstanceName is the tempting alternative key, and I leave it out on purpose. It probably names the device and may carry an index that depends on enumeration order, which would make it unstable in exactly the situation where matching matters. Whether real providers always fill the three numeric fields still has to be checked on a live initiator. If one does not, its rows drop out of the comparison, which I prefer to a wrong pairing.

GetChanges ties the parts together. It takes two lists, walks the later one and looks for the matching earlier row, so the output follows the order of the later sample. A connection present in only one list is left out, since it has no movement to report. The nested loop is quadratic, but the number of iSCSI connections on a machine is small enough that an index would only add code. It takes lists the caller already has, so the caller alone decides when to query and how long to wait.

Each result is an MSiSCSI_RequestTimeChange holding both samples, the elapsed time and the two differences. I compute the figures in its constructor instead of on each access, because the underlying ManagementObject is writable through the existing setters and a comparison should not drift afterwards. Keeping Previous and Current on it lets a caller print iSCSIName or the absolute values beside the movement without searching the lists again.

The rest stays put. The property getters and setters next to the new members are untouched, GetInstances still returns its instances list, and the additions are new members plus one new type, so present callers have nothing to adapt. The header comment does have to change, because its claim that nothing computes durations would become false. I do not offer a per-second rate of the average: it is a mean and not a running total, so dividing its movement by the interval would suggest a precision that is not there.

Tests should pin the signed difference (12 to 9 gives -3, null on either side gives null) and the three-second case above. They should cover the fallback when PerfTime is zero or runs backwards, the null result when frequencies differ or every clock fails, and zero for equal timestamps. For pairing, they should reorder the lists, add a connection to one side only, and include rows lacking USID. Whether such objects can be built in memory, without a live iSCSI provider, remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps one MSiSCSI_RequestTimeStatistics object from Root\WMI and exposes its timing, identity
  * and counter fields as nullable properties that read and write the underlying object by name. The
- * Frequency_ and Timestamp_ pairs are returned raw; nothing here computes rates or durations from
- * them. GetInstances connects, queries with an optional where clause and wraps each result,
- * disposing the searcher and result collection before returning the list.
+ * Frequency_ and Timestamp_ properties are returned raw; ElapsedSince derives the time between two
+ * samples from them, and GetChanges pairs the connections of two samples and reports how their
+ * processing times moved. GetInstances connects, queries with an optional where clause and wraps
+ * each result, disposing the searcher and result collection before returning the list.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -29,6 +30,13 @@
         get { return  ManagementObject["AverageProcessingTime"] as UInt32?; }
         set{ ManagementObject["AverageProcessingTime"] = value; }
     }
+    /// <summary>
+    /// This sample's average minus the earlier one's; negative for a drop, null if either is null.
+    /// </summary>
+    public Int64? AverageProcessingTimeChangeSince(MSiSCSI_RequestTimeStatistics previous)
+    {
+        return (Int64?)AverageProcessingTime - (Int64?)previous.AverageProcessingTime;
+    }
     public String Caption
     {
         get { return  ManagementObject["Caption"] as String; }
@@ -78,6 +86,13 @@
         get { return  ManagementObject["MaximumProcessingTime"] as UInt32?; }
         set{ ManagementObject["MaximumProcessingTime"] = value; }
     }
+    /// <summary>
+    /// This sample's maximum minus the earlier one's; negative for a drop, null if either is null.
+    /// </summary>
+    public Int64? MaximumProcessingTimeChangeSince(MSiSCSI_RequestTimeStatistics previous)
+    {
+        return (Int64?)MaximumProcessingTime - (Int64?)previous.MaximumProcessingTime;
+    }
     public String Name
     {
         get { return  ManagementObject["Name"] as String; }
@@ -98,6 +113,36 @@
         get { return  ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
         set{ ManagementObject["Timestamp_Sys100NS"] = value; }
     }
+    /// <summary>
+    /// Time between an earlier sample and this one, from the first usable clock of PerfTime,
+    /// Sys100NS and Object, or null when none of them is usable.
+    /// </summary>
+    public TimeSpan? ElapsedSince(MSiSCSI_RequestTimeStatistics previous)
+    {
+        return ElapsedOnClock(previous.Timestamp_PerfTime, previous.Frequency_PerfTime, Timestamp_PerfTime, Frequency_PerfTime)
+            ?? ElapsedOnClock(previous.Timestamp_Sys100NS, previous.Frequency_Sys100NS, Timestamp_Sys100NS, Frequency_Sys100NS)
+            ?? ElapsedOnClock(previous.Timestamp_Object, previous.Frequency_Object, Timestamp_Object, Frequency_Object);
+    }
+    private static TimeSpan? ElapsedOnClock(UInt64? before, UInt64? beforeFrequency, UInt64? now, UInt64? nowFrequency)
+    {
+        // Null and zero both count as a field that the provider did not fill in.
+        if (before.GetValueOrDefault() == 0 || now.GetValueOrDefault() == 0 || nowFrequency.GetValueOrDefault() == 0)
+        {
+            return null;
+        }
+        // A changed frequency or a count that runs backwards makes the two samples incomparable.
+        if (beforeFrequency != nowFrequency || now < before)
+        {
+            return null;
+        }
+        // decimal holds the product of any UInt64 and TicksPerSecond without overflow.
+        decimal ticks = (decimal)(now.Value - before.Value) * TimeSpan.TicksPerSecond / nowFrequency.Value;
+        if (ticks > TimeSpan.MaxValue.Ticks)
+        {
+            return null;
+        }
+        return TimeSpan.FromTicks((long)ticks);
+    }
     public UInt64? UniqueAdapterId
     {
         get { return  ManagementObject["UniqueAdapterId"] as UInt64?; }
@@ -107,6 +152,15 @@
     {
         get { return  ManagementObject["USID"] as UInt64?; }
         set{ ManagementObject["USID"] = value; }
+    }
+    /// <summary>
+    /// True when UniqueAdapterId, USID and CID are all present and equal in both samples.
+    /// </summary>
+    public bool IsSameConnection(MSiSCSI_RequestTimeStatistics other)
+    {
+        // Two nulls compare equal, so missing values are ruled out first.
+        return UniqueAdapterId.HasValue && USID.HasValue && CID.HasValue
+            && UniqueAdapterId == other.UniqueAdapterId && USID == other.USID && CID == other.CID;
     }
         public MSiSCSI_RequestTimeStatistics(ManagementObject obj)
         {
@@ -149,5 +203,46 @@
             return instances;
         }
 
+        /// <summary>
+        /// Pairs the connections found in both samples, in the order of the later one. Connections
+        /// found in only one sample are left out.
+        /// </summary>
+        public static IList<MSiSCSI_RequestTimeChange> GetChanges(IList<MSiSCSI_RequestTimeStatistics> previous, IList<MSiSCSI_RequestTimeStatistics> current)
+        {
+            List<MSiSCSI_RequestTimeChange> changes = new List<MSiSCSI_RequestTimeChange>();
+            foreach (MSiSCSI_RequestTimeStatistics now in current)
+            {
+                foreach (MSiSCSI_RequestTimeStatistics before in previous)
+                {
+                    if (now.IsSameConnection(before))
+                    {
+                        changes.Add(new MSiSCSI_RequestTimeChange(before, now));
+                        break;
+                    }
+                }
+            }
+            return changes;
+        }
+
+}
+
+// Movement of one connection's processing times between two samples
+public class MSiSCSI_RequestTimeChange
+{
+    public MSiSCSI_RequestTimeStatistics Previous { get; private set; }
+    public MSiSCSI_RequestTimeStatistics Current { get; private set; }
+    public TimeSpan? Elapsed { get; private set; }
+    public Int64? AverageProcessingTimeChange { get; private set; }
+    public Int64? MaximumProcessingTimeChange { get; private set; }
+
+        public MSiSCSI_RequestTimeChange(MSiSCSI_RequestTimeStatistics previous, MSiSCSI_RequestTimeStatistics current)
+        {
+            // The figures are taken once, so later writes to either sample do not alter them.
+            Previous = previous;
+            Current = current;
+            Elapsed = current.ElapsedSince(previous);
+            AverageProcessingTimeChange = current.AverageProcessingTimeChangeSince(previous);
+            MaximumProcessingTimeChange = current.MaximumProcessingTimeChangeSince(previous);
+        }
 }
 }
